The Places panel builder promises that one failing tree element builder is logged and does not stop the others. That does not hold when a configured entry leads back to the same Places asset, directly or through another builder. The build then re-enters itself without end and runs out of stack, which can take the application down over a simple inspector mistake. Such an entry should fail like any other: the nested build is refused with an exception, the entry is logged and left out, and the remaining entries still appear in list order. Later builds of the asset must keep working.

The builder walks its configured list and, for each entry, calls Build on the referenced object and adds the result to a ScrollView. Each entry sits in its own try block, and the catch logs whatever was thrown. The design intent is plain: one bad entry costs one gap in the list and nothing more. There is a kind of bad entry for which this intent fails, and it comes from what the list is allowed to hold.

The list is typed on IUIElementBuilder, so any asset that implements that interface can be dropped in. This class derives from a panel builder base and probably satisfies the interface itself, which means a Places asset can be an entry in its own list. It can also be reached indirectly, when an entry is a composite builder that holds the Places asset among its own children. Nothing in ModifyElement notices that it is already running for the same asset, so each pass starts the next one.

Take a list of three entries: a terrain tree, the Places asset itself, and a markers tree. Under the present lines the terrain tree is built, then the second entry builds a fresh Places panel, which builds the terrain tree again and reaches its own second entry, and so on. No level ever gets to markers. The recursion ends only when the stack is exhausted, and a stack overflow is not something a catch for Exception can be relied on to handle. The per-entry protection is there in the code, yet it does not help in this case.

The remedy I want is to turn endless recursion into an ordinary exception, because the loop already knows what to do with one. A flag on the asset is true while its entries are being built. When ModifyElement is entered and finds the flag set, it throws an InvalidOperationException that names the asset and says one of its tree element builders leads back to it. With the same three entries, terrain is built, the nested call throws, the catch logs it, markers is built, and the scroll view holds terrain and markers in that order.

A simpler idea is to compare each entry's Value with this and skip a match. That catches the direct case only. If the second entry were a composite that contains the Places asset, the comparison would see a harmless foreign object and the recursion would go on as before. The flag covers both shapes, since it watches for the return to this asset and does not care about the route. In the indirect case the exception passes through the composite first: unless that builder handles its children's errors itself, the whole composite entry is left out, which is the same outcome as for any other failure inside it.

The flag has to belong to the instance and must not be static. One Places asset nested inside a different one is odd but finite, and it should go on building as it does today. With a static flag that arrangement would start failing for no good reason. With an instance flag, a loop across two assets is still caught, because the first asset is still marked when control comes back to it. I also mark the field as not serialized, since it describes a build in progress and has no business in the asset's data.

Clearing the flag matters as much as setting it. The catch inside the loop handles a throwing entry, but the logging call in that catch could itself throw, and then the exception would leave the loop. If the flag stayed set after that, every later build of the asset would be refused, which would be a worse fault than the one being fixed. Resetting it in a finally block rules this out. To keep that block small I move the loop into a private method of its own, and the scroll view is still attached to the body after the loop has finished.

The position of the check also needs care. I put it after the root type test, so a wrong root still raises the existing missing panel exception first, whatever the state of the flag. It comes before the padding class, the title and the footer height, so a refused nested panel is not half styled. The base class has probably created that nested panel by then. It is never added to the scroll view, but it is worth checking that the base build leaves nothing else behind when ModifyElement throws.

For callers the change is narrow. The side panel code registers this builder under the name Places together with a tree view controller, and it needs no adjustment because no signature changes. A list without a cycle gives the same elements in the same order. The only new outcome is the InvalidOperationException for a build of an asset that is still being built, and that is a situation that could not finish before.

Tests should pin four things. A list with the asset itself between two working builders yields exactly those two elements, in order. A composite entry that leads back to the asset does not prevent its neighbours from appearing. Building the same asset a second time after such a run succeeds, which proves the flag is released. Finally, a second, distinct Places asset used as an entry is still built, which guards against anyone widening the flag to the whole class later.

@@ -2,7 +2,8 @@
  * Builds the Places side panel. It checks that the root is a VisualPanel with a localized header,
  * sets the title and a small footer height, and fills a growing ScrollView with elements from each
  * configured tree element builder, in list order. An exception from one builder is logged and does
- * not stop the others.
+ * not stop the others. An entry that leads back to this same asset is handled alike: the nested
+ * build is refused with an exception, so it cannot recurse without end.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         [SerializeField] private List<InterfaceReference<IUIElementBuilder>> treeElementBuilders;
 
         /// <summary>
+        /// True while this asset is building its tree elements. It is kept per instance, so one
+        /// Places asset may still contain a different one. It describes a running build and is
+        /// therefore never serialized with the asset.
+        /// </summary>
+        [NonSerialized] private bool _isBuilding;
+
+        /// <summary>
         /// Runs at subsystem registration, before the first scene load. Replacing an already
         /// created Lazy makes the next access fetch a new logger instead of reusing one from an
         /// earlier play session.
@@ -61,6 +69,13 @@
             if (root is not VisualPanel<LocalizedLabel, VisualElement> visualPanel)
                 throw new MissingVisualElement("Panel Missing");
 
+            // An entry of treeElementBuilders can lead back here, directly or through another
+            // builder. Going on would nest panels until the stack overflows, which a catch cannot
+            // be relied on to stop, so the nested build throws before its panel is touched.
+            if (_isBuilding)
+                throw new InvalidOperationException(
+                    $"{name} is already being built: one of its tree element builders leads back to it.");
+
             // Add title label
 
             visualPanel.AddClass(Style_AbsDesign.AbsPaddingSmall);
@@ -71,11 +86,33 @@
 
             var scrollView = new ScrollView().FlexGrow();
 
+            // The flag is cleared in finally, so a build that fails part way does not block the
+            // next one.
+            _isBuilding = true;
+            try
+            {
+                AddTreeElements(scrollView);
+            }
+            finally
+            {
+                _isBuilding = false;
+            }
+
+            visualPanel.Body.AddChildren(scrollView);
+        }
+
+        /// <summary>
+        /// Builds every configured entry in list order and adds the results to the scroll view.
+        /// Runs only while <see cref="_isBuilding"/> is set, so that an entry leading back to this
+        /// asset is detected.
+        /// </summary>
+        private void AddTreeElements(VisualElement scrollView)
+        {
             // Build tree elements from the configured builders
             foreach (var debugElementBuilder in treeElementBuilders)
             {
-                // Each entry is built in its own try block, so a throwing builder or a null Value
-                // is logged and left out of the list.
+                // Each entry is built in its own try block, so a throwing builder, a null Value or
+                // an entry that leads back to this asset is logged and left out of the list.
                 try
                 {
                     var builtElement = debugElementBuilder.Value.Build();
@@ -86,8 +123,6 @@
                     Logger.ZLogError($"{e}");
                 }
             }
-
-            visualPanel.Body.AddChildren(scrollView);
         }
     }
 }
